The cur fields of the panel list are filled and cleared by separate copies of the same code, and the copies have drifted. After a two-grid panel has been looked up, Reset leaves curPanelIdx2 at its old number, although curPanel2 is null and the field's own convention says -1 means unset. Rework the lookup and registration code so that loading an entry, clearing the current one and storing a grid each follow a single rule. Reset must leave curPanelIdx2 at -1. Lookup results, grid positions and every public signature stay as they are.

The cur fields describe one thing, the entry that is currently selected, yet three methods write them by hand. Find writes them twice, once for a hit and once for a miss. FindByIdx writes them again for its own hit, and Reset writes most of them once more. Nothing ties these copies together, so each new field or convention has to be remembered in four places.

One of them has already been forgotten. Reset sets curPanelName, curPanelIdx, curSetByFunc, curPanel and curPanel2, but not curPanelIdx2. The miss branch at the end of Find sets all six, with curPanelIdx2 at -1. So two pieces of code that both mean "nothing is selected" leave the object in different states, and the summary on Reset spells out the incomplete list as if it were intended.

A small example shows it. I take an empty list and register "ACAcu12PathSection" with panel12PathOVSection and panel12PathPart, so the grids land at 0 and 1. Find loads curPanelIdx as 0 and curPanelIdx2 as 1. A Reset then gives curPanelIdx -1, curPanel2 null, and curPanelIdx2 still 1. That number points into a list which has just been emptied, so any code that used it as an index before the next lookup would go out of range.

The one-line remedy is to add the missing assignment to Reset. It would cure the symptom, but it would keep four hand-written blocks that have to agree, which is how the gap arose. I prefer to give the unset state one home, a private ClearCurrent, and to have both Reset and the miss path of Find call it. With the same example, Reset then leaves curPanelIdx2 at -1 together with the other five values.

Loading an entry gets the same treatment. The hit branch in Find and the body of FindByIdx copy the same four values from the item, take curPanel from panelObjectList, and then pick curPanel2 or null depending on whether panelIdx2 is negative. They differ only in spacing and comments. A private LoadCurrent that takes the item can serve both, and it keeps the assignments in the order they have now.

Find can then stop scanning on its own. Its summary already says that it matches the same way as FindX, so it can ask FindX for the position and load or clear according to the answer. The rule that also accepts a name without its first five characters no longer has to be repeated inside Find. The first matching entry still wins, as long as FindX goes through the list from the front, which its return of a position on the first match probably amounts to and which I confirm before relying on it.

I did think about letting Find delegate to FindByIdx instead, since that method already loads by position. It is a poor fit, because FindByIdx turns any out-of-range index into the last entry. A miss passed on as -1 would quietly select the last panel unless Find guarded against it first, and the fallback has no meaning for a lookup by name. Sharing only the copying step keeps the two policies apart.

That fallback itself stays. With three entries, FindByIdx(7) still becomes index 2 and loads that entry, and on an empty list it still returns false before touching any cur field. This differs from Find, which clears the fields on a miss. I leave the difference alone, since changing it would alter what callers of FindByIdx see, and nothing about the drift requires it.

Add has the same kind of repetition for grids. It walks panelObjectList looking for aPanel, appends it if it is absent and notes the position, and then does all of that again for aPanel2. Both halves express one rule: a grid is stored once and keeps its first position. A private RegisterGrid that returns the position says this once, and Add reduces to one call for the first grid and a conditional call for the second.

For the search itself I use IndexOf on the list instead of a counting loop. The present loops compare references with ==. IndexOf goes through Equals, but WPF controls inherit a sealed Equals from DependencyObject that is plain reference equality, so the same grid is found. Both versions return the first occurrence, and the first grid is still registered before the second, so the numbering cannot shift.

The numbering matters because entries share grids. The acupuncture control registers "ACAcu12PathSection" with panel12PathPart as its second grid, and then "ACAcu12PathPart" with that same grid as its first. Continuing the example, the second call finds panel12PathPart at 1 and appends panel12PathOVPart at 2, so the entry holds 1 and 2. Today's loops produce those numbers, and RegisterGrid produces them as well. When there is no second grid, fLastIdx2 keeps its starting value of -1.

One detail follows from dropping the loops. The counter i is declared for the first search and then reused by the later pass over XPanelNameList, so that pass needs its own declaration. I leave the rest of it alone, including how it overwrites an existing name in place. Passing the item to LoadCurrent by value is harmless whether XPANELITEM is a struct or a class, because the method only reads from it.

All the new methods are private, and the public fields and signatures keep their names and types. The control registers its panels, calls Find, returns early when the result is negative, and otherwise calls SetVisible. It gets the same results from Find and the same cur fields as before. The only difference a caller can observe is curPanelIdx2 after Reset, which is why I also correct the summary there so that it speaks of every cur field.

A test should pin that first: register a two-grid entry, Find it, Reset, and check that all six fields are unset. It should also check that a missed Find after a hit returns -1 and clears the same fields, that Find and FindByIdx load identical values for the same entry, and that two entries sharing a grid store it once. Entries with one grid and with two both deserve a case, since curPanel2 depends on that. The grids have to be created on an STA thread, but no window is needed.

@@ -35,17 +35,12 @@
         public Grid curPanel;
         public Grid curPanel2;
         /// <summary>
-        /// Empties both lists and clears the current name, curPanelIdx, curSetByFunc, curPanel and
-        /// curPanel2.
+        /// Empties both lists and puts every cur field back to unset.
         /// </summary>
         public void Reset(){
             XPanelNameList.Clear();
             panelObjectList.Clear();
-            curPanelName = null;
-            curPanelIdx = -1;
-            curSetByFunc = 0;
-            curPanel = null;
-            curPanel2 = null;
+            ClearCurrent();
         }
 
         /// <summary>
@@ -98,28 +93,41 @@
             return -1;
         }
         /// <summary>
-        /// Same matching as FindX, but it also loads the matching entry into the cur fields. When
+        /// Looks the name up with FindX and loads the matching entry into the cur fields. When
         /// nothing matches, it resets them to unset (-1 and null) before returning -1.
         /// </summary>
         public int Find(string panelName) {// find from XPanelNameList and set curPanelXXXX
-            int i = 0;
-            foreach (XPANELITEM pItem in XPanelNameList){
-                if (pItem.panelName == panelName || (pItem.panelName.Length >= 5 && pItem.panelName.Substring(5) == panelName)){
-                    curPanelName = pItem.panelName;
-                    curPanelIdx = pItem.panelIdx;
-                    curPanelIdx2 = pItem.panelIdx2;
-                    curSetByFunc = pItem.setByFunc;
+            int i = FindX(panelName);
+            if (i < 0){
+                ClearCurrent();
+            }else {
+                LoadCurrent(XPanelNameList[i]);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Copies one entry into the cur fields and takes its grids from panelObjectList.
+        /// </summary>
+        private void LoadCurrent(XPANELITEM pItem) {
+            curPanelName = pItem.panelName;
+            curPanelIdx = pItem.panelIdx;
+            curPanelIdx2 = pItem.panelIdx2;
+            curSetByFunc = pItem.setByFunc;
                         // 0: 用户点击  1: 程序切换
-                    curPanel = this.panelObjectList[pItem.panelIdx];
-                    if (pItem.panelIdx2 >=0) {
-                        curPanel2 = this.panelObjectList[pItem.panelIdx2];
-                    }else {
-                        curPanel2 = null;
-                    }
-                    return i;
-                }
-                i++;
-            }
+            curPanel = this.panelObjectList[pItem.panelIdx];
+            // A negative panelIdx2 marks an entry with no second grid.
+            if (pItem.panelIdx2 >=0) {
+                curPanel2 = this.panelObjectList[pItem.panelIdx2];
+            }else {
+                curPanel2 = null;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of "no current entry": indexes are -1, name and grids are null.
+        /// </summary>
+        private void ClearCurrent() {
             curPanelName = null;
             curPanelIdx = -1;
             curPanelIdx2 = -1;
@@ -127,7 +135,6 @@
                         // 0: 用户点击  1: 程序切换
             curPanel = null;
             curPanel2 = null;
-            return -1;
         }
 
         /// <summary>
@@ -137,19 +144,7 @@
         public bool  FindByIdx(int idx) {   // find from XPanelNameList and set curPanelXXXX
             if (idx < 0 || idx > XPanelNameList.Count -1) idx = XPanelNameList.Count -1;
             if(idx < 0) return false;
-            XPANELITEM  pItem = XPanelNameList[idx];
-                curPanelName = pItem.panelName;
-                curPanelIdx  = pItem.panelIdx;
-                curPanelIdx2  = pItem.panelIdx2;
-                curSetByFunc = pItem.setByFunc;
-                        // 0: 用户点击  1: 程序切换
-                curPanel     = this.panelObjectList[pItem.panelIdx];
-                // A negative panelIdx2 marks an entry with no second grid.
-                if (pItem.panelIdx2 >=0) {
-                    curPanel2 = this.panelObjectList[pItem.panelIdx2];
-                }else {
-                    curPanel2 = null;
-                }
+            LoadCurrent(XPanelNameList[idx]);
             return true;
         }
 
@@ -158,39 +153,16 @@
         /// position.
         /// </summary>
         public void Add(string panelName, Grid aPanel, Grid aPanel2 = null, int setByFunc = 0) {
-            int fLastIdx = -1;
+            int fLastIdx = RegisterGrid(aPanel);
             int fLastIdx2 = -1;
-            int i = 0;
-            foreach (Panel chP in panelObjectList){
-                if (chP == aPanel){
-                    fLastIdx = i;
-                    break;
-                }
-                ++i;
-            }
-            if (fLastIdx < 0){
-                panelObjectList.Add(aPanel);
-                fLastIdx = panelObjectList.Count - 1;
-            }
 
             // Without aPanel2, fLastIdx2 stays -1, which later sets curPanel2 to null.
             if (aPanel2 != null) {
-                i = 0;
-                foreach (Panel chP in panelObjectList) {
-                    if (chP == aPanel2) {
-                        fLastIdx2 = i;
-                        break;
-                    }
-                    ++i;
-                }
-                if (fLastIdx2 < 0) {
-                    panelObjectList.Add(aPanel2);
-                    fLastIdx2 = panelObjectList.Count - 1;
-                }
+                fLastIdx2 = RegisterGrid(aPanel2);
             }
 
             int fDup = 0;
-            for (i = 0; i < XPanelNameList.Count; ++i){
+            for (int i = 0; i < XPanelNameList.Count; ++i){
                 XPANELITEM pItem = XPanelNameList[i];
                 // An existing name is overwritten in place rather than added again, so names stay
                 // unique. The copy is written back to the list slot.
@@ -212,5 +184,17 @@
                 XPanelNameList.Add(pItem);
             }
         }
+
+        /// <summary>
+        /// Returns the grid's position in panelObjectList, appending it only when it is not there yet.
+        /// </summary>
+        private int RegisterGrid(Grid aPanel) {
+            int idx = panelObjectList.IndexOf(aPanel);
+            if (idx < 0){
+                panelObjectList.Add(aPanel);
+                idx = panelObjectList.Count - 1;
+            }
+            return idx;
+        }
     }
 }
